When several records with the same id are loaded, the activity config loader keeps the one decoded last and drops the others without a trace. An activity can vanish from the result and nobody can tell which ids clashed. Let callers ask which ids had a record replaced since the last release. Ids replaced by a later buffer, which may be intended, should be kept apart from ids that occur more than once inside a single buffer, which is more likely a content mistake. Which record wins, what existing calls return and the buffer format must not change.

The loader merges everything it decodes into one dictionary keyed by the record's id. In the loop, a record whose id is new goes in through Add, and a record whose id is already there takes the other branch and overwrites the entry. The comment above that branch says so plainly: whichever was decoded later replaces the earlier one. That rule is fine, but the branch leaves no sign that it ran. The earlier record is gone from the cache, and its loss can only be found by decoding the buffers again somewhere else.

This matters because the loader is fed piecemeal. The renderer calls load with the szCfg and iCfgLen of an entry in customizeConfigContents, picked by configIdx, and hands the result of getAllCachedConfig to delegateConfigLoaded. So one cache probably holds the content of several buffers, and a clash between them looks like an activity that simply never shows up. The loader is the only place that sees each record at the moment it displaces another, so the information has to be gathered here.

Two different situations end up in that same overwrite branch. In one, a later buffer carries an id that an earlier buffer already supplied, which may well be a deliberate override. In the other, a single buffer contains the same id twice, which is hard to explain as anything but a slip in the content. A single list of replaced ids would blur the two, and a caller who wants to complain about the second would have to ignore the first. I therefore keep two sets, m_overriddenKeys and m_repeatedKeys, and expose each through its own method, getOverriddenKeys and getRepeatedKeys.

To tell the cases apart, load needs to know which ids it has already met in the current buffer. The dictionary cannot answer that, since it holds records from every load since the last release. A local HashSet named bufferKeys, created once per call before the loop, does the job: its Add returns false when the id has already been seen in this buffer. I call it for every record, not only in the overwrite branch, because the first appearance of a brand new id must be remembered too. Otherwise the second appearance would be mistaken for an override of an earlier buffer.

Take a first buffer with ids 5 and 7, then a second buffer with 7, 7 and 9, with no release in between. Today the cache ends with three entries, 5, 7 and 9, where 7 is the last record of the second buffer, and nothing says that two of the five records were dropped. With the new lines the cache ends exactly the same. The first 7 of the second buffer is new to bufferKeys but present in the dictionary, so 7 goes into the overridden set. The next 7 is already in bufferKeys, so 7 goes into the repeated set as well. getOverriddenKeys gives 7 and getRepeatedKeys gives 7, which is right, because both things happened.

Now take one buffer with id 3 three times, loaded into an empty cache. Today that leaves a single record for 3 and no hint of the other two. Afterwards it still leaves that single record, getRepeatedKeys gives 3 once, and getOverriddenKeys is empty because no other buffer was involved. I report ids and not counts: the question to answer is which ids need a look, and a set answers it without inviting callers to reason about totals.

I considered letting load return the clashing ids, or throw on a repeated one. Throwing would turn content that loads today into a failure, which is not acceptable for existing callers. A return value would cover one call only, so whoever loads several buffers would have to gather the results. Keeping the ids beside the cache matches how the loader already works: load fills state, and separate getters read it. An option to let the first record win is a different wish and would not make clashes visible.

The two sets must live exactly as long as the cache they describe. releaseConfig clears the dictionary so the next load starts fresh, so it has to clear both sets too. If it did not, the shared instance would go on reporting clashes from content that has already been released. This is the easiest part to forget.

Some edges deserve a plain statement. Loading the same buffer twice without a release reports all its ids as overridden, which is literally what happened. Two records with the same id and the same content still count, as I compare ids only. If decoding fails partway through a buffer, the ids noted up to then stay, just as the records stored up to then do, so the sets and the cache still agree.

The getters return new lists, so a caller can change the result without touching the loader's state, much as getAllCachedConfig builds a list with ToList. I sort the ids in ascending order because a HashSet promises no order, and a stable one makes the result easy to compare or print. OrderBy is in the same Linq namespace that ToList comes from, and HashSet sits in the same namespace as Dictionary, so no new import should be needed.

A test should pin the two examples above, including that the surviving record for 7 is the last one decoded. It should also check that distinct ids across two buffers leave both lists empty, that ids come back sorted when they clash in another order, and that both lists are empty after releaseConfig. Loading a buffer after a release whose ids were all present before it should report nothing as overridden. Existing callers see no difference, as load keeps its signature and the dictionary receives the same writes in the same order.

@@ -3,6 +3,9 @@
  * length-prefixed protobuf records. getInstance creates the loader on its first call. load parses
  * records into the dictionary, getConfigByKey and getAllCachedConfig read from it, and
  * releaseConfig empties it so the next load starts fresh. Repeated loads merge into the cache.
+ * load also notes the ids whose record was replaced on the way: getOverriddenKeys lists those
+ * replaced by a later buffer, getRepeatedKeys those that occur more than once inside one buffer.
+ * releaseConfig forgets both.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +20,17 @@
 
     Dictionary<int, ActivityConfig> m_configHashCache;
 
+    // Ids supplied by one buffer and then replaced by a later one, since the last release.
+    HashSet<int> m_overriddenKeys;
+
+    // Ids that occurred more than once inside a single buffer, since the last release.
+    HashSet<int> m_repeatedKeys;
+
     private ActivityConfigLoader()
     {
         m_configHashCache = new Dictionary<int, ActivityConfig>();
+        m_overriddenKeys = new HashSet<int>();
+        m_repeatedKeys = new HashSet<int>();
     }
 
     public static ActivityConfigLoader getInstance()
@@ -41,6 +52,10 @@
         // protobuf. This reads the first size.
         Int32 dataSize = BitConverter.ToInt32(buffer, 0);
 
+        // The ids met so far in this buffer. The cache cannot tell them apart from the ids that
+        // earlier loads left in it.
+        HashSet<int> bufferKeys = new HashSet<int>();
+
         for (Int32 i = sizeof(int); i <= BufferLength; i += sizeof(int))
         {
             MemoryStream ms = new MemoryStream(buffer, i, dataSize);
@@ -51,12 +66,25 @@
             {
                 // When two records share an id, whichever was decoded later replaces the earlier
                 // one.
+                bool repeatedInBuffer = !bufferKeys.Add(activityConfig.id);
+
                 if (!m_configHashCache.ContainsKey(activityConfig.id))
                 {
                     m_configHashCache.Add(activityConfig.id, activityConfig);
                 }
                 else
                 {
+                    // Note which kind of clash this is. An id can end up in both sets when a
+                    // later buffer replaces it and also carries it twice.
+                    if (repeatedInBuffer)
+                    {
+                        m_repeatedKeys.Add(activityConfig.id);
+                    }
+                    else
+                    {
+                        m_overriddenKeys.Add(activityConfig.id);
+                    }
+
                     m_configHashCache[activityConfig.id] = activityConfig;
                 }
             }
@@ -98,8 +126,25 @@
         return m_configHashCache.Values.ToList<ActivityConfig>();
     }
 
+    // The ids, in ascending order, whose record from an earlier buffer was replaced by a later
+    // buffer since the last releaseConfig. Loading the same buffer twice lists all of its ids.
+    public List<int> getOverriddenKeys()
+    {
+        return m_overriddenKeys.OrderBy(key => key).ToList<int>();
+    }
+
+    // The ids, in ascending order, that occurred more than once inside a single buffer since the
+    // last releaseConfig. Only the last of those records is in the cache.
+    public List<int> getRepeatedKeys()
+    {
+        return m_repeatedKeys.OrderBy(key => key).ToList<int>();
+    }
+
     public void releaseConfig()
     {
+        // The noted ids describe the cached records, so they go together with them.
         m_configHashCache.Clear();
+        m_overriddenKeys.Clear();
+        m_repeatedKeys.Clear();
     }
 }
